Setting up a create-variable action from code gives unhelpful failures. If a caller assigns a null data type, the storage conversion runs on it anyway, with unclear results. If the conversion yields nothing, the failure is an `ArgumentNullException` about a parameter the caller never passed. Neither error says which action or variable is involved.

Wanted: rejecting a null data type should say so clearly and identify the action by its variable name. A failed conversion should be reported as a conversion problem, as an `InvalidOperationException`, and should leave the previous type in place. A null storage assignment should keep `ArgumentNullException` but explain itself.

The action stores its type as a `DataTypeStorage` behind the private `VariableTypeStorage` property. The public surface is `VariableDataType`. Its getter converts the storage with `ToDataType()`. Its setter is a single expression, `VariableTypeStorage = VariableTypeStorage.FromDataType(value)`. Callers that build actions in code, and probably the property editors, go through that setter. The storage setter then rejects null with a bare `System.ArgumentNullException(nameof(value))`, stores the value and points its `Container` back at the action.

The first weakness is what happens when a caller passes null to `VariableDataType`. Nothing stops it. The null goes straight into `FromDataType` on the current storage object. What that method does with null is not defined in this class. It most likely dereferences the argument and fails with a `NullReferenceException` somewhere inside the storage code. At best it returns null and ends up in the storage setter. In either case the caller is not told that the data type they supplied was null.

The second weakness follows from that chain. Suppose `FromDataType` returns null for a non-null data type it cannot represent. The storage setter then throws `ArgumentNullException` with parameter name "value" and the runtime's generic text. The caller did not pass null. They passed a real data type that could not be converted, and the exception type and wording both point the wrong way.

The third weakness applies to both paths. None of the messages say which action failed. A microflow can hold many create-variable actions, and the only thing that tells them apart for a reader is `VariableName`.

I want a clear rejection of null before any conversion runs. I want the conversion failure reported as its own condition. And I want every message to name the variable.

For the naming, I add a small private helper that produces a phrase describing the action. When `VariableName` is null or equal to `DEFAULT_VARIABLE_NAME` (the empty string), it says the action has no variable name yet. Otherwise it quotes the name. I use `string.IsNullOrEmpty` rather than comparing with `DEFAULT_VARIABLE_NAME`, because the name setter accepts anything, null included. A message helper must not itself fail on such a value.

The helper reads only `VariableName`. The `_variableName` field is created first in the constructor, and the storage setter is not called from the constructor. So when model loading calls the storage setter, the name is at worst still empty, and the helper falls back to the unnamed wording.

The `VariableDataType` setter becomes a block with three steps:
- If `value` is null, it throws `System.ArgumentNullException(nameof(value), ...)` with a message that names the action and suggests passing a real type instead. This happens before `FromDataType` runs.
- Otherwise it converts into a local. If the result is null, it throws `System.InvalidOperationException` that names the kind of the data type it could not convert, using `Kind` (already read in `Check`), and says the previous type is kept.
- Only a non-null storage is handed to the `VariableTypeStorage` setter. That setter still does the container wiring exactly as before.

I prefer `InvalidOperationException` here because the argument itself was valid; the conversion is what failed. Keeping `ArgumentNullException` for a genuine null argument keeps callers that catch it working for that case. The one caller-visible change in exception type is the conversion-failure case, and the task names it.

The existing comment above the setter says the result passes through the storage setter, "which rejects null and sets the container". That stays true for the storage setter, but null is now caught earlier, so I rewrite the comment to describe both checks. The storage setter keeps its `ArgumentNullException` with the same parameter name. I only add a message naming the action.

That setter is private, so in practice only model loading or reflection-based property handling reaches it with a null. A message there helps most when a damaged or hand-edited model is opened, which is exactly when the reader needs to know which variable is affected. Its comment stays accurate: it still rejects null before storing, for the same reason.

An alternative would be to fall back silently to a Boolean type when null or an unconvertible type arrives, mirroring the constructor default. I reject that. It would hide a programming error and could quietly change the meaning of an action the user configured. Wrapping any exception thrown inside `FromDataType` in a new exception is also tempting. But it would change the types of failures that the storage code raises for its own reasons, and callers may rely on those. I only intercept the two conditions this class can see directly: a null input and a null output.

Some things deliberately stay as they are:
- `Check` still reports CE0052, CE0053, CE0039 and CE0038 exactly as before. Validation problems shown to the user are a separate concern from programming errors raised by setters.
- Assigning a valid data type behaves exactly as before: same conversion, same storage setter, same container assignment.
- The single construction call in the action provider passes only the activity and never touches these setters, so it is unaffected.

Here is a concrete example. An action has `VariableName` "total" and a caller sets `VariableDataType = null`. Today `FromDataType(null)` runs on the Boolean storage the constructor created, and the outcome depends on code outside this class. After the fix, the setter throws `ArgumentNullException` with parameter name "value" and the message "Cannot set the data type of the create variable action for variable 'total' to null; pass a data type such as Boolean instead." The stored type stays Boolean.

A second example: a freshly constructed action whose name is still empty. If the storage setter receives null during loading, today the message is just the runtime's generic null-argument text. After the fix it reads "The variable type storage of a create variable action without a variable name cannot be null."

A test should pin down four things:
- Setting `VariableDataType` to null throws `ArgumentNullException` with `ParamName` "value", leaves `VariableDataType.Kind` as Boolean, and puts the variable name in the message.
- An unnamed action produces the "without a variable name" wording.
- Setting a valid type, say String, still succeeds and the kind reads back as String.
- If a storage stub whose `FromDataType` returns null can be arranged, the setter throws `InvalidOperationException` and the previous type is kept.

@@ -44,9 +44,23 @@
         public DataType VariableDataType
         {
             get => VariableTypeStorage.ToDataType();
-            // Converts through the current storage object, and the result passes through the
-            // VariableTypeStorage setter, which rejects null and sets the container.
-            set => VariableTypeStorage = VariableTypeStorage.FromDataType(value);
+            // A null data type is rejected before conversion. The value is then converted through
+            // the current storage object; a conversion that yields no storage is reported as such,
+            // and the previous type is kept. A successful result passes through the
+            // VariableTypeStorage setter, which also rejects null and sets the container.
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException(nameof(value),
+                        $"Cannot set the data type of {DescribeForErrors()} to null; pass a data type such as Boolean instead.");
+
+                var storage = VariableTypeStorage.FromDataType(value);
+                if (storage == null)
+                    throw new System.InvalidOperationException(
+                        $"A data type of kind {value.Kind} could not be converted to a stored variable type for {DescribeForErrors()}; the previous data type is kept.");
+
+                VariableTypeStorage = storage;
+            }
         }
 
         string GetVariableTypeRuntime()
@@ -152,7 +166,8 @@
                 // Null is rejected before storing, because the getter's result is dereferenced by
                 // VariableDataType and GetVariableTypeRuntime.
                 if (value == null)
-                    throw new System.ArgumentNullException(nameof(value));
+                    throw new System.ArgumentNullException(nameof(value),
+                        $"The variable type storage of {DescribeForErrors()} cannot be null.");
                 _variableType.Value = value;
                 // After storing, the storage object is pointed back at this action as its
                 // container.
@@ -184,5 +199,16 @@
         {
             return "create-variable";
         }
+
+        /// <summary>
+        /// Describes this action for exception messages, quoting the variable name when one is set.
+        /// A null name is treated like the empty default so that building a message never fails.
+        /// </summary>
+        string DescribeForErrors()
+        {
+            return string.IsNullOrEmpty(VariableName)
+                ? "a create variable action without a variable name"
+                : $"the create variable action for variable '{VariableName}'";
+        }
     }
 }
